When an update asks for a cart to move to PendingPaymentValidation, the step that handles it says nothing about what it did. A cart in a status that cannot be converted passes through silently, so the request looks accepted while the cart stays as it was. A cart whose GUID order number is replaced leaves no link between the old number and the new one. Support needs to be able to tell these outcomes apart. Dropped requests should show up as warnings by default, with routine outcomes available on demand under the step's own name. Cart results must stay the same.

The step converts a cart only when its status is Cart, AwaitingApproval or QuoteProposed. For any other status it hands the untouched cart to NextHandler. That is a sensible rule, but it is applied without a word. Whoever investigates an order that never reached payment validation cannot tell whether this step refused the cart or a later one altered it.

The second blind spot is the order number. When it is GUID-shaped and the cart is not a Quote, cart.OrderNumber is overwritten with the value from GetNextOrderNumber, and the GUID is gone from the cart. Anything recorded earlier under the GUID can then no longer be matched to the final number from here. The old status is lost in the same way as soon as cart.Status is assigned.

I use TraceSource from System.Diagnostics. The platform provides it, so the constructor keeps its two parameters and the dependency registration is unaffected. Injecting a logger would widen the constructor for a purely diagnostic need. The source takes its name from the class, which matches the DependencyName value, so an operator can target this one step. Its methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The levels need some thought. A cart that is already PendingPaymentValidation also fails the three-status test, and a repeated request for it is probably ordinary, so I report that at Information. Any other unconvertible status means a requested change is being dropped, and that deserves a Warning. The source starts at the Warning level, so dropped requests are written without any setup while successful conversions stay quiet until someone raises the level.

Take a cart with order number W1001 and status Submitted. Today it goes straight to NextHandler and nothing is recorded. With the new lines it still goes to NextHandler unchanged, but first a warning says that cart W1001 was not moved to PendingPaymentValidation because its status is Submitted. If the status were pendingpaymentvalidation in lower case, the same text would go out at Information, because the comparison ignores case just as the existing ones do.

Now take a non-quote cart in status Cart whose number is 6f9619ff-8b86-d011-b42d-00c04fc964ff, and suppose the repository returns W1002. The cart ends with number W1002 and status PendingPaymentValidation both before and after. What is new, at Information level, is one event tying the GUID to W1002 and another saying that cart W1002 changed status from Cart. A Quote with the same GUID gets an event saying it keeps that number, so the absence of a new number does not look like a failure.

Placement matters too. I write the number event directly after the assignment, before the provider factory is resolved. If resolving the factory or clearing the cart order throws, the trace still shows which number had been taken. The status event comes after SetCartOrder(null), so its presence means this step ran to its end. It does not promise that the update as a whole succeeds, since NextHandler still runs afterwards. The previous number and status have to be held in locals before they are overwritten. The comment at the top describes the step's effects, so it has to mention the tracing as well.

A test should attach a listener to the source and pin down the event id and level for a refused status, a repeated request, a generated number, a kept Quote number and a completed change. It should also confirm that the cart's final number and status are the same whether tracing is on or off, and that GetNextOrderNumber is called only once for a converted cart with a GUID. The messages carry only order numbers and statuses, with no customer details, and I would keep it that way.

@@ -2,7 +2,8 @@
  * Moves a cart into the PendingPaymentValidation status when an update asks for that status. It is
  * one step in the handler chain that passes UpdateCartParameter and UpdateCartResult along. Every
  * path ends by calling NextHandler, so this step never stops the chain. It only changes the cart
- * held in result.GetCartResult and clears the cart order on the provider.
+ * held in result.GetCartResult, clears the cart order on the provider and traces what it decided
+ * when that status is asked for.
  */
 using Jalnotec.Cart.Services.Parameters;
 using Jalnotec.Cart.Services.Results;
@@ -15,12 +16,24 @@
 using Jalnotec.Data.Repositories.Interfaces;
 using Jalnotec.Core.SystemSetting.Groups.OrderManagement;
 using System;
+using System.Diagnostics;
 
 namespace Jalnotec.Cart.Services.Handlers.UpdateCartHandler
 {
 	[DependencyName("ChangeStatusToPendingPaymentValidation")]
 	public sealed class ChangeStatusToPendingPaymentValidation : HandlerBase<UpdateCartParameter, UpdateCartResult>
 	{
+		private const int StatusChangeSkippedEventId = 1;
+		private const int OrderNumberAssignedEventId = 2;
+		private const int QuoteNumberKeptEventId = 3;
+		private const int StatusChangedEventId = 4;
+
+		/// <summary>
+		/// Records what this step decides. Starts at the Warning level, so refused status changes are
+		/// written by default and the routine events only once the Information level is enabled.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource(nameof(ChangeStatusToPendingPaymentValidation), SourceLevels.Warning);
+
 		private readonly Lazy<ICartOrderProviderFactory> _cartOrderProviderFactory;
 		/// <summary>
 		/// Supplies the prefix and format used when a new order number has to be generated.
@@ -48,6 +61,16 @@
 			// a cart with any other status passes through unchanged.
 			if (!cart.Status.EqualsIgnoreCase("Cart") && !cart.Status.EqualsIgnoreCase("AwaitingApproval") && !cart.Status.EqualsIgnoreCase("QuoteProposed"))
 			{
+				// A repeated request has nothing left to change; with any other status the
+				// requested change is being dropped, which is worth a warning.
+				var alreadyPending = cart.Status.EqualsIgnoreCase("PendingPaymentValidation");
+				_traceSource.TraceEvent(
+					alreadyPending ? TraceEventType.Information : TraceEventType.Warning,
+					StatusChangeSkippedEventId,
+					"Cart {0} was not moved to PendingPaymentValidation because its status is {1}.",
+					cart.OrderNumber,
+					cart.Status);
+
 				return NextHandler.Execute(unitOfWork, parameter, result);
 			}
 
@@ -56,15 +79,35 @@
 			// cart of type Quote keeps its GUID.
 			if (cart.OrderNumber.IsGuid())
 			{
+				var previousOrderNumber = cart.OrderNumber;
+
 				// Generate new order number if needed
 				cart.OrderNumber = cart.Type != "Quote" ? unitOfWork.GetTypedRepository<ICustomerOrderRepository>()
 					.GetNextOrderNumber(this._orderGeneralSettings.OrderNumberPrefix, this._orderGeneralSettings.OrderNumberFormat) : cart.OrderNumber;
+
+				if (cart.Type != "Quote")
+				{
+					_traceSource.TraceEvent(TraceEventType.Information, OrderNumberAssignedEventId, "Cart {0} was given order number {1}.", previousOrderNumber, cart.OrderNumber);
+				}
+				else
+				{
+					_traceSource.TraceEvent(TraceEventType.Information, QuoteNumberKeptEventId, "Quote {0} keeps its GUID as order number.", previousOrderNumber);
+				}
 			}
 
+			var previousStatus = cart.Status;
 			cart.Status = "PendingPaymentValidation";
 			// The lazy factory is resolved only on this path, and the provider's cart order is set
 			// to null once the status has changed.
 			this._cartOrderProviderFactory.Value.GetCartOrderProvider().SetCartOrder(null);
+			_traceSource.TraceEvent(
+				TraceEventType.Information,
+				StatusChangedEventId,
+				"Cart {0} changed status from {1} to {2}.",
+				cart.OrderNumber,
+				previousStatus,
+				cart.Status);
+
 			return NextHandler.Execute(unitOfWork, parameter, result);
 		}
 	}
